When a character cannot align to a platform or cannot be despawned, the failure is an anonymous exception that says nothing about which character is at fault. Worse, a failed alignment leaves the character holding the new platform, so later calls skip it and the character is never ready to jump. Failures should report the character and the cause, and leave its state consistent.

`StandAlign` first compares `supportingPlatform` with `currentSupportingPlatform`, then assigns the new platform, and only after that touches `GetComponent<Rigidbody>()` and `supportingPlatform.position`. Two inputs break this. If the character has no Rigidbody, `this.GetComponent<Rigidbody>().position` throws a NullReferenceException. By then `currentSupportingPlatform` already points at the new platform. When the trigger fires again for that same platform, the equality check returns early, `OnStandAlignCompleted` never runs, and `bReadyToJump` stays false for good. If `supportingPlatform` is null while the character still has a platform, the field is cleared and then `supportingPlatform.position` throws. In both cases the exception names neither the character nor the trigger, so the scene object at fault is hard to find.

I want both problems caught before any state changes. A null platform is checked at the very top and reported with `Debug.LogError`. The message names the character and the trigger, and passes `this` as context so clicking the log entry selects the object. The Rigidbody is fetched once, right after the same-platform shortcut and before the assignment. If it is missing, the method logs an error and returns without touching `currentSupportingPlatform`, so a later call can still succeed once the component exists. The fetched `body` then replaces the repeated `GetComponent<Rigidbody>()` calls for the position read and the velocity reset. That way there is one lookup and one place where a missing component can surface. I am not adding a check inside `StandAlignProgress`, because the tween that calls it only starts once the Rigidbody has been found.

`Die` has a similar weakness. It reads `PoolManager.Pools["Enemy"]` and then tests the result for null. The pool dictionary's indexer probably throws rather than returning null when no pool has that name, so the null test likely never helps. A scene without an "Enemy" pool would then fail with a bare lookup exception. Using `TryGetValue` makes the missing pool an explicit case. The method logs which character tried to despawn and which pool was missing, then returns. When the pool exists, the `IsSpawned`/`Despawn` path stays exactly as it is. Characters that are not spawned by the pool still stay in the scene silently, as the existing comment documents. Player probably reaches this path, so a warning there would only be noise.

Here is an example. The character has no Rigidbody, sits at x = 1.5, and the platform is at x = 2. Today `currentSupportingPlatform` becomes that platform and a NullReferenceException is thrown, so the next entry onto the same platform returns immediately. After the change, an error names the character, the field stays as it was, and the next entry tries again. With a Rigidbody present, diff = 0.5 and the tween runs for 0.5 × 0.2 × timeScale seconds, the same as before.

A test should cover four cases. A Rigidbody-less character must leave `currentSupportingPlatform` unchanged and log one error. A null platform must log and return. `Die` in a scene without an "Enemy" pool must log instead of throwing. A pooled enemy must still despawn.

@@ -37,9 +37,25 @@
     /// <param name="supportingPlatform">Supporting platform.</param>
     public virtual void StandAlign(Transform supportingPlatform, Transform trigger)
     {
+        if (supportingPlatform == null)
+        {
+            Debug.LogError(string.Format("{0}: StandAlign called without a supporting platform (trigger: {1}).",
+                name, trigger != null ? trigger.name : "none"), this);
+            return;
+        }
+
         // 같은 플랫폼에 한 프레임 안에 여러번 진입하면 이 부분이 호출된다.
         if (supportingPlatform == currentSupportingPlatform)
         {
+            return;
+        }
+
+        // Checked before the platform is recorded, so a failed alignment can be retried.
+        Rigidbody body = GetComponent<Rigidbody>();
+        if (body == null)
+        {
+            Debug.LogError(string.Format("{0}: cannot align to platform {1}, the character has no Rigidbody.",
+                name, supportingPlatform.name), this);
             return;
         }
 
@@ -47,7 +63,7 @@
         currentSupportingPlatform = supportingPlatform;
 
         // Align Character to the center of supporting platform
-        Vector3 currentPos = this.GetComponent<Rigidbody>().position;
+        Vector3 currentPos = body.position;
         // Alignment is skipped when the character is already within 0.01 of the centre.
         float diff = Mathf.Abs(currentPos.x - supportingPlatform.position.x);
         if (diff >= 0.01f)
@@ -56,7 +72,7 @@
             Vector3 toPos = new Vector3(supportingPlatform.position.x, currentPos.y, currentPos.z);
 
             // Horizontal velocity is cleared so physics does not fight the tween.
-            GetComponent<Rigidbody>().velocity = new Vector3(0, GetComponent<Rigidbody>().velocity.y, GetComponent<Rigidbody>().velocity.z);
+            body.velocity = new Vector3(0, body.velocity.y, body.velocity.z);
             // The duration grows with distance: 0.2 s per unit, times timeScale; for example, 0.5
             // units at timeScale 1 takes 0.1 s.
             LTDescr descr = LeanTween.value(this.gameObject, StandAlignProgress, currentPos, toPos, diff * secondsPerUnit * Time.timeScale);
@@ -99,10 +115,15 @@
 
     public virtual void Die()
     {
-        SpawnPool pool = PoolManager.Pools["Enemy"];
+        SpawnPool pool;
+        if (!PoolManager.Pools.TryGetValue("Enemy", out pool) || pool == null)
+        {
+            Debug.LogError(string.Format("{0}: cannot despawn, no spawn pool named \"Enemy\" exists.", name), this);
+            return;
+        }
         // Only characters owned by the "Enemy" pool are despawned; any other character stays in
         // the scene.
-        if (pool != null && pool.IsSpawned(this.transform))
+        if (pool.IsSpawned(this.transform))
         {
             pool.Despawn(this.transform);
         }
